Spawning a shuriken is expensive. Each new one searches the scene by name several times and loads both particle prefabs again, although every shuriken ends up with the same objects. Every trigger contact also reads the other object's tag string twice. Spawning in waves and frequent contacts should cost less. The hit behaviour must stay the same, including after the scene is reloaded.

Right now every shuriken does its own scene lookups. Awake calls GameObject.Find three times, for "Sounds", "MainGame" and "MainCamera", and calls Resources.Load twice. Start then calls GameObject.Find ("MainCamera") again. Find walks the active hierarchy by name, so spawning 20 shurikens in a wave makes 80 Find calls and 40 prefab loads. All of them resolve to the same two assets and three scene objects. The collision path has its own waste. OnTriggerEnter2D reads other.gameObject.tag, and each read of that property hands back a freshly allocated string. The method reads it twice on every contact, even when the first check has already matched and the shuriken is about to be destroyed.

For spawning, I want the lookups shared by all shurikens. Static fields hold the sounds, the main game, the camera, its PlayerLives and the two prefabs. Awake fills a static only when it compares equal to null, then copies the values into the existing public fields. The public fields keep their names and stay filled, so MainGame-side code or anything that adds the component, like the AddComponent<ShurikenScript> call, sees the same fields as before. I could have kept the per-instance fields and only removed the duplicate Find in Start, but that saves one call out of six per spawn. Sharing across instances is what makes later spawns free. Since Awake now already has the camera, Start no longer looks it up and just relies on mainCamera having been set.

The main risk with statics is a scene reload. The old Sounds, MainGame and camera objects are then destroyed, but the static fields still point at them. Unity's overloaded == treats a destroyed object as null, so the checks in Awake run Find again and pick up the new scene's objects. The camera and its PlayerLives are refreshed together inside one branch, because the component belongs to that object. The prefabs are assets and survive reloads. If Resources.Load returns null, the next spawn simply tries again, just as every spawn did before. A missing "Sounds" or "MainGame" object still throws in Awake exactly as it does today.

For contacts, I switch both checks to other.CompareTag, which compares without allocating. I also turn the second check into an else-if. A collider carries a single tag, so "Player" and "Protector" can never both match, and skipping the second test changes no outcome. Take a shuriken touching the Player. Today that contact allocates two tag strings and takes the Player branch. Afterwards it allocates none, takes the Player branch and skips the Protector test. Touching an untagged wall used to allocate two strings and do nothing. Now it makes two CompareTag calls and still does nothing.

A test should check a few things. A second spawned shuriken should get the same sounds, mainGameScript, mainCamera and prefab references as the first without the scene being searched again. After a scene reload, a new shuriken should point at the new scene's objects. Hitting the Player should still play the camera animation and decrement PlayerLives.livesLeft, and hitting the Protector should still call UpdateScoreInGame.

@@ -19,17 +19,38 @@
 	public PlayerLives playerLives;
 	public Animator anim;
 
+	// Shared by every shuriken so that spawning one does not search the scene by name and
+	// load both prefabs again. Scene objects destroyed by a reload compare equal to null and
+	// are looked up afresh.
+	static Sounds sharedSounds;
+	static GameObject sharedPlayerDiesParticles;
+	static GameObject sharedShurikenDiesParticles;
+	static MainGame sharedMainGame;
+	static GameObject sharedMainCamera;
+	static PlayerLives sharedPlayerLives;
+
 	public virtual void Awake () {
-		sounds = 
-			(Sounds)GameObject.Find ("Sounds").GetComponent (typeof(Sounds));
-		playerDiesParticles = (GameObject)Resources.Load("Particles_PlayerDies");
-		ShurikenDiesParticles = (GameObject)Resources.Load("Particles_ShurikenDies");
-		mainGameScript = (MainGame)GameObject.Find ("MainGame").GetComponent (typeof(MainGame));
-		playerLives = (PlayerLives)GameObject.Find ("MainCamera").GetComponent (typeof(PlayerLives));
+		if (sharedSounds == null)
+			sharedSounds = (Sounds)GameObject.Find ("Sounds").GetComponent (typeof(Sounds));
+		if (sharedPlayerDiesParticles == null)
+			sharedPlayerDiesParticles = (GameObject)Resources.Load("Particles_PlayerDies");
+		if (sharedShurikenDiesParticles == null)
+			sharedShurikenDiesParticles = (GameObject)Resources.Load("Particles_ShurikenDies");
+		if (sharedMainGame == null)
+			sharedMainGame = (MainGame)GameObject.Find ("MainGame").GetComponent (typeof(MainGame));
+		if (sharedMainCamera == null || sharedPlayerLives == null) {
+			sharedMainCamera = GameObject.Find ("MainCamera");
+			sharedPlayerLives = (PlayerLives)sharedMainCamera.GetComponent (typeof(PlayerLives));
+		}
+		sounds = sharedSounds;
+		playerDiesParticles = sharedPlayerDiesParticles;
+		ShurikenDiesParticles = sharedShurikenDiesParticles;
+		mainGameScript = sharedMainGame;
+		mainCamera = sharedMainCamera;
+		playerLives = sharedPlayerLives;
 	}
 
 	public virtual void Start () {
-		mainCamera = GameObject.Find ("MainCamera");
 		Invoke ("AddForce", 0.1f);
 		Invoke ("ToggleCollider", 2);
 		// The collider stays off until ToggleCollider runs at 2 s, so the shuriken cannot hit
@@ -44,7 +65,9 @@
 	}
 
 	public virtual void OnTriggerEnter2D (Collider2D other) {
-		if (other.gameObject.tag == "Player") {
+		// CompareTag avoids allocating a new tag string on every contact, and a collider has
+		// only one tag, so the second check is skipped once the first has matched.
+		if (other.CompareTag ("Player")) {
 			((Animation)mainCamera.GetComponent (typeof(Animation))).Play ();
 			Instantiate (playerDiesParticles, other.transform.position, Quaternion.identity);
 			sounds.PlayPlayerHit ();
@@ -53,8 +76,7 @@
 			PlayerLives.livesLeft--;
 			Destroy (gameObject);
 		}
-
-		if (other.gameObject.tag == "Protector") {
+		else if (other.CompareTag ("Protector")) {
 			Instantiate (ShurikenDiesParticles, other.transform.position, Quaternion.identity);
 			sounds.PlayShurikenHit ();
 			mainGameScript.UpdateScoreInGame (); //communicatio
